When an object crosses its repeat limit on an axis, looping always sends it to the opposite side of the tiling. A level that wants a wanderer to end up back in the space where they began cannot have that without a separate script fighting this one. Let designers choose in the inspector, per teleporter, whether looping leads to the opposite side or to the starting space on the axis that looped. The place inside the cell should be kept so the jump stays seamless. Existing scenes must behave as today, and the inspector help should describe both outcomes.

The teleporter keeps an integer offset per axis and compares it with repeatCount after each crossing. When an axis reaches its limit, the only outcome is a jump to the far side: the offset becomes the limit minus one with the opposite sign, and the object moves by the cube size times twice the limit minus one. Nothing in the inspector changes that. A designer who wants the other classic trick, where walking far enough leads back to the room you began in, has no way to ask for it.

The cause is simply that the destination is baked into the branches. There are six, one for each direction on X, Y and Z, and each writes its own target offset and its own distance. The tooltip on repeatCount states the same assumption, since it says the object loops to the opposite side. The need is for a destination that is a setting, with the far side as the default.

Two things are required to send an object back to its starting space: the offset it started with, and a move that matches the change in offset. Start already computes the first into currentSpaceOffset, but that field is then stepped on every crossing, so the original value is lost. I copy it into startSpaceOffset directly after the calculation. That happens before the loop that calls RecursiveSpaceTransform on each space, so it is in place before any space has been handed this teleporter.

The present code also stores initialPosition in Start, and it is tempting to assign that to the transform. I decide against it. It would snap the object to one exact point, so a player crossing a boundary would see the view jump even though the cells are copies of each other. Moving by whole cells keeps the position within the cell, which is how the existing loop hides itself, and the new destination should hide itself the same way.

I also choose to treat each axis separately. If X reaches its limit while Y sits three cells up, only X goes back to its starting offset and Y stays where it is. Resetting all three axes would be a defensible reading of going home, but repeat limits are set per axis and an axis with a limit of zero never loops. Pulling such an axis back because another one looped would contradict that. The tooltip says the return applies on the axis that looped, so the designer is not left guessing.

Adding the choice inside each of the six branches would mean six copies of the same condition and six more chances to get a sign wrong. Vector3Int and Vector3 both have an indexer, so one loop over the three axes can do the comparison, store the result and log it. The decision about where to go then sits in one helper, GetLoopTarget, which returns the new offset and reports the number of cells to move. The folding is there to give the new choice a single home.

The comparison has to stay exact. Today an axis loops when its limit is above zero and the offset is at least the limit, or at most the negated limit. Skipping when the limit is zero or less, or when the absolute offset is below the limit, lets through precisely the same cases. An offset that gets past that check cannot be zero, so testing whether it is greater than zero is enough to tell the two sides apart.

Take a limit of 10 on X, a cube size of 4 and a starting offset of 2. Stepping from 9 to 10 now gives an offset of -9 and a move of -76. With the default destination the new code computes a direction of -1, a target of -9 and -19 cells, which is again -76. With the starting space chosen, the target is 2, the move is 2 minus 10, or -8 cells, and the object shifts by -32.

The negative side is worth checking with the same numbers. Stepping from -9 to -10 gives 9 and a move of 76 today, and the default destination still gives 9 and 76. Choosing the starting space gives a target of 2 and 12 cells, so a move of 48. The two directions therefore cover different distances whenever the start is off centre, which is correct, because the start really is nearer to one edge than the other.

The awkward case is an object that starts at or beyond its own limit. With a starting offset of 14 and a limit of 10, returning to 14 would be a trap: a step back to 13 is still past the limit, so it would loop to 14 again and the object could never leave. I clamp the target to the range from 1 minus the limit to the limit minus 1. The first step to 15 then lands on 9 with a move of -6 cells, or -24 at a cube size of 4, and ordinary travel resumes from there.

For that same object the far side destination has a quirk of its own: the offset goes from 15 to -9, yet the object moves only 19 cells. That is what the present lines do, and I keep it, because existing scenes must not shift. In the new branch the distance is always derived from the target minus the current offset, so the two agree there. A limit of 1 also works, since the clamp leaves only zero as a target and each crossing on that axis leads back to it.

Compatibility is mostly a matter of the default. The new field is initialised to OppositeSide, which is also the first enum value, so components saved without it should load with the present behaviour. TriggerTeleport keeps its signature, and the space that calls it with a relative position needs no change. The enum is private because only this class uses it. The wrapping debug message keeps its wording, with the axis letter and sign now built from the loop index and the side.

Some text has to follow. The summary at the top of the file says the object jumps to the opposite edge, which is no longer the whole story, so it names both outcomes. The repeatCount tooltip drops its mention of the opposite side, and the new field's tooltip explains the choice. The worked example with 9, 10 and -76 moves next to the arithmetic it describes.

A test should pin the default first: for each axis and both directions, one step onto the limit gives the same offset and move as today. It should then select the starting space with an off-centre start and check the offsets and distances above. Further cases should cover a start beyond the limit, two axes looping in one crossing, and an axis with a limit of zero that keeps counting without ever moving back.

@@ -3,14 +3,21 @@
  * wraps it back across the tiling once it strays too far. Start makes the first listed space the
  * primary one, derives the starting offset from the object's distance to that space, then calls
  * RecursiveSpaceTransform on every listed space. TriggerTeleport is then called on each crossing:
- * it moves the object, steps the offset, and jumps it to the opposite edge on any axis that
- * reaches its repeat limit. Cube size for every step comes only from the primary space.
+ * it moves the object, steps the offset, and on any axis that reaches its repeat limit jumps it to
+ * the opposite edge or back to the starting space, as set by loopDestination. Cube size for every
+ * step comes only from the primary space.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RecursiveSpaceTransformTeleporter : MonoBehaviour
 {
+    private enum LoopDestination
+    {
+        OppositeSide,
+        StartingSpace
+    }
+
     /// <summary>
     /// Entry 0 becomes primarySpace and drives all offset and cube-size math; every entry gets
     /// RecursiveSpaceTransform(this) in Start.
@@ -18,14 +25,17 @@
     [SerializeField] private List<RecursiveSpace> RecursiveSpaces = new List<RecursiveSpace>();
     
     [Header("Looping Configuration")]
-    [Tooltip("How many spaces to travel before looping to the opposite side (set to 0 for no looping in that axis)")]
+    [Tooltip("How many spaces to travel before looping (set to 0 for no looping in that axis)")]
     [SerializeField] private Vector3Int repeatCount = new Vector3Int(10, 10, 10);
+    [Tooltip("Where looping leads: the opposite side, or the space the object started in. Only the axis that looped is affected")]
+    [SerializeField] private LoopDestination loopDestination = LoopDestination.OppositeSide;
     
     [Header("Debug Info")]
     [SerializeField] private Vector3Int currentSpaceOffset = Vector3Int.zero;
     [SerializeField] private bool showDebugMessages = false;
 
     private Vector3 initialPosition;
+    private Vector3Int startSpaceOffset;
     private RecursiveSpace primarySpace;
 
     private void Start()
@@ -43,6 +53,7 @@
         
         // Calc the initial current offset
         CalculateInitialSpaceOffset();
+        startSpaceOffset = currentSpaceOffset;
         
         // Apply recursive transform
         foreach (var RecursiveSpace in RecursiveSpaces)
@@ -110,89 +121,23 @@
         bool needsWrapping = false;
         
         // Check each axis
-        if (repeatCount.x > 0)
+        for (int axis = 0; axis < 3; axis++)
         {
-            // Example with repeatCount.x = 10 and cube size 4: stepping from 9 to 10 sets the
-            // offset to -9 and moves x by -4 * 19 = -76, which is exactly 19 cells back.
-            if (currentSpaceOffset.x >= repeatCount.x)
+            int limit = repeatCount[axis];
+            int offset = currentSpaceOffset[axis];
+            
+            // A limit of 0 turns looping off for this axis
+            if (limit <= 0 || Mathf.Abs(offset) < limit) continue;
+            
+            needsWrapping = true;
+            int cellsToMove;
+            currentSpaceOffset[axis] = GetLoopTarget(axis, offset, limit, out cellsToMove);
+            loopingOffset[axis] = GetCubeSize() * cellsToMove;
+            
+            if (showDebugMessages)
             {
-                needsWrapping = true;
-                // Set new offset to negative side
-                currentSpaceOffset.x = -repeatCount.x + 1;
-                // Calc the looping offset (total distance to go from end to start)
-                loopingOffset.x = -GetCubeSize() * (2 * repeatCount.x - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping X+: New offset={currentSpaceOffset.x}, Loop offset={loopingOffset.x}");
-                }
-            }
-            else if (currentSpaceOffset.x <= -repeatCount.x)
-            {
-                needsWrapping = true;
-                // Set new offset to positive side
-                currentSpaceOffset.x = repeatCount.x - 1;
-                // Calc the looping offset (total distance to go from end to start)
-                loopingOffset.x = GetCubeSize() * (2 * repeatCount.x - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping X-: New offset={currentSpaceOffset.x}, Loop offset={loopingOffset.x}");
-                }
-            }
-        }
-        
-        // same for Y axis..
-        if (repeatCount.y > 0)
-        {
-            if (currentSpaceOffset.y >= repeatCount.y)
-            {
-                needsWrapping = true;
-                currentSpaceOffset.y = -repeatCount.y + 1;
-                loopingOffset.y = -GetCubeSize() * (2 * repeatCount.y - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping Y+: New offset={currentSpaceOffset.y}, Loop offset={loopingOffset.y}");
-                }
-            }
-            else if (currentSpaceOffset.y <= -repeatCount.y)
-            {
-                needsWrapping = true;
-                currentSpaceOffset.y = repeatCount.y - 1;
-                loopingOffset.y = GetCubeSize() * (2 * repeatCount.y - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping Y-: New offset={currentSpaceOffset.y}, Loop offset={loopingOffset.y}");
-                }
-            }
-        }
-        
-        // and for Z...
-        if (repeatCount.z > 0)
-        {
-            if (currentSpaceOffset.z >= repeatCount.z)
-            {
-                needsWrapping = true;
-                currentSpaceOffset.z = -repeatCount.z + 1;
-                loopingOffset.z = -GetCubeSize() * (2 * repeatCount.z - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping Z+: New offset={currentSpaceOffset.z}, Loop offset={loopingOffset.z}");
-                }
-            }
-            else if (currentSpaceOffset.z <= -repeatCount.z)
-            {
-                needsWrapping = true;
-                currentSpaceOffset.z = repeatCount.z - 1;
-                loopingOffset.z = GetCubeSize() * (2 * repeatCount.z - 1);
-                
-                if (showDebugMessages)
-                {
-                    Debug.Log($"Wrapping Z-: New offset={currentSpaceOffset.z}, Loop offset={loopingOffset.z}");
-                }
+                string side = "XYZ"[axis] + (offset > 0 ? "+" : "-");
+                Debug.Log($"Wrapping {side}: New offset={currentSpaceOffset[axis]}, Loop offset={loopingOffset[axis]}");
             }
         }
         
@@ -211,6 +156,26 @@
         }
     }
     
+    // Gives the offset an axis continues from once it has reached its limit, and how many whole
+    // cells (signed) the object has to move along that axis.
+    private int GetLoopTarget(int axis, int offset, int limit, out int cellsToMove)
+    {
+        if (loopDestination == LoopDestination.StartingSpace)
+        {
+            // A start at or past the limit would loop again on every crossing, so keep the target
+            // inside the limits.
+            int target = Mathf.Clamp(startSpaceOffset[axis], 1 - limit, limit - 1);
+            cellsToMove = target - offset;
+            return target;
+        }
+        
+        // Example with a limit of 10 and cube size 4: stepping from 9 to 10 sets the offset to -9
+        // and moves by -4 * 19 = -76, which is exactly 19 cells back.
+        int direction = offset > 0 ? -1 : 1;
+        cellsToMove = direction * (2 * limit - 1);
+        return direction * (limit - 1);
+    }
+    
     private float GetCubeSize()
     {
         if (primarySpace != null)
